The agent item lists can only ever be built on the RandomSelection that sits on a scene object named exactly "ScriptObject". A component on any other object, or one used while that object is inactive, cannot be filled, and the fill throws instead. Callers that already hold the RandomSelection they want filled should be able to hand it over. Today's parameterless use must keep working unchanged.

Right now fillAgentItems always starts by calling GameObject.Find("ScriptObject") and then GetComponent<RandomSelection>() on the result, and every list after that is created on that component. The class summary says as much: the lists go onto the RandomSelection found in the scene. The only way to get the "Agents" lists is to have an active object with that exact name and the component on it. If the object is missing or inactive, Find returns null and the chained call throws before a single list exists. The lookup is fixed in place, and nothing lets a caller name the component it actually means. The one caller I know of is RandomSelection itself, which builds an instance with the parameterless constructor and calls fillAgentItems. So the component doing the asking already has a reference to the right target, yet it is found again by name.

I want an optional target that the caller supplies. The parameterless constructor already explains that it sets nothing up and defers the lookup, so the natural home for a target is a second constructor that takes a RandomSelection and stores it in a private field. fillAgentItems then starts from that field and falls back to the existing Find call only when it is null. I prefer this to giving fillAgentItems a parameter, because the method's signature stays exactly as callers use it, and the class already has a constructor meant for setup. I prefer it to making the object name configurable, because the name still forces the component onto a named, active object, and the caller usually has the component in hand anyway.

Passing null to the new constructor behaves exactly like the parameterless one, and I say so in its summary. Because the check uses Unity's overloaded equality, a target that has been destroyed since construction also compares equal to null and falls back to the scene lookup instead of failing inside CreateRandomList. The existing comment about Find and GetComponent failures stays true for the fallback path, so I keep it and add a sentence saying that a supplied target skips the lookup entirely. The class summary has to change too, since it now claims the component is always found in the scene and that the class holds no state. None of the list names, element names or values change. The emptyStandard2 and emptyStandard3 reads now come from whichever component was chosen.

As an example, take new RandomAgentItems() followed by fillAgentItems(). It still finds "ScriptObject", and a missing object still throws NullReferenceException as today. Now take new RandomAgentItems(selection), where selection lives on an object with a different name. Today that call is impossible. With the new constructor, "Actor1" gets Food 3, Drugs 3, Sex 3 and Everyday 3, and "Actor2" gets Empty and Drugs from selection.emptyStandard2, all on selection itself. No scene lookup happens at all.

A test should pin down three things. The first is that a supplied component receives the lists even when no "ScriptObject" exists. The second is that the list values follow that component's own emptyStandard fields. The third is that both the parameterless constructor and the null argument still go through the scene lookup. The RandomSelection caller could probably pass this later, but it compiles and behaves as before without that.

@@ -1,12 +1,26 @@
 using UnityEngine;
 
 /// <summary>
-/// Builds the "Agents" random lists, one per agent name and tier digit from 1 to 3, on the
-/// RandomSelection component found in the scene. The class holds no state of its own; all work
-/// happens in fillAgentItems.
+/// Builds the "Agents" random lists, one per agent name and tier digit from 1 to 3, on a
+/// RandomSelection component. That component is the one handed to the constructor or, when none
+/// was given, the one found on the scene object named "ScriptObject". Apart from that optional
+/// target the class holds no state; all work happens in fillAgentItems.
 /// </summary>
 public class RandomAgentItems
 {
+    // The RandomSelection to fill, or null to look it up in the scene when fillAgentItems runs.
+    private RandomSelection targetSelection;
+
+    /// <summary>
+    /// Fills the given RandomSelection instead of the one on "ScriptObject", so a component on
+    /// another object, or one used while that object is inactive, can still get the agent lists.
+    /// Passing null behaves like the parameterless constructor.
+    /// </summary>
+    public RandomAgentItems(RandomSelection target)
+    {
+        targetSelection = target;
+    }
+
     /// <summary>
     /// Nothing is set up here, so an instance can be made before the scene object exists. The
     /// lookup is deferred until fillAgentItems runs.
@@ -30,11 +44,16 @@
         // call would land in the wrong agent's list. Keep each list's elements directly below its
         // own CreateRandomList call.
         RandomList newRandomList;
+        // A target handed to the constructor is used as is, and no scene lookup happens. Otherwise
         // GameObject.Find returns null when no active object has exactly this name, and the
         // chained GetComponent call then throws NullReferenceException before any list is made. If
         // the object exists but lacks a RandomSelection component, randomObject ends up null and
         // the first CreateRandomList call throws instead.
-        RandomSelection randomObject = GameObject.Find("ScriptObject").GetComponent<RandomSelection>();
+        RandomSelection randomObject = targetSelection;
+        if (randomObject == null)
+        {
+            randomObject = GameObject.Find("ScriptObject").GetComponent<RandomSelection>();
+        }
 
         #region Citizenry Generators
         // Every list is named as agent name plus tier digit, with "Agents" and string.Empty as the
